In hot seat, every hand-over puts the incoming player back on the first shot type, whatever they had selected on their previous turn. A player who favours another shot has to pick it again each round, and can easily fire the wrong one by mistake. Each hot-seat player should get their own last selection back when their turn returns, and nothing should carry over into a new match.

When the active tank is not the one being controlled, FollowHotSeat moves _localTank to the active tank and resets the control state. Among those resets is _shot = ShotKind.Shot1. Resetting is right in one respect, because _shot is a single value shared by everyone at the keyboard, and without it the incoming player would inherit their opponent's choice. But the outgoing player's choice is thrown away at the same moment, so nothing is left to give back to them later.

Just dropping the reset would be worse than today, since the selection would then leak from one player to the next. What I need is one remembered selection per tank: store the outgoing player's _shot under the old _localTank, then look up the entry for the incoming tank. The order matters, as the store has to happen before _localTank is overwritten. I take the value at the hand-over and not at the moment of firing, so a player who changes their selection and then skips still finds it next time. It also means that any adjustment made to _shot during the turn is what gets remembered.

Suppose tanks 0 and 1 share the keyboard and player 0 selects a shot other than Shot1. At the hand-over to tank 1, _shot becomes Shot1, and when the turn returns to tank 0 it is Shot1 again under the present lines. With the new lines, the first hand-over stores player 0's choice and gives tank 1 Shot1, because tank 1 has no entry yet. The second hand-over stores Shot1 for tank 1 and returns player 0's own choice. Aim, charge, power and the pending fire request are handled as they are now: the aim comes from the tank itself and the others are cleared.

There are two edge cases. Tank indices probably repeat from match to match, so a rematch on the same controller could otherwise hand out selections from the previous game. I keep a reference to the match that the entries belong to and clear them when it differs from _match. The other case is an outgoing _localTank that is not a hot-seat player, whose selection I do not store. A remembered shot might also be unavailable by the time the turn comes back. An ordinary local player probably meets the same situation when their selection carries over between turns, so I expect the existing control handling to cope, but that still has to be checked.

A test should pin down that two players with different selections each get their own back after a full round, that a player's first turn starts on Shot1, and that a selection changed without firing is still remembered. It should also start a second match with the same tank indices and confirm that the incoming player begins on Shot1 there. Finally, it should check that charge, power and the pending fire request are still cleared at the hand-over, so that only the shot selection survives.

@@ -272,6 +272,31 @@
             }
         }
 
+        /// <summary>
+        /// The shot each hot-seat player had selected when they last handed over, by tank index.
+        /// </summary>
+        private readonly Dictionary<int, ShotKind> _hotSeatShots = new Dictionary<int, ShotKind>();
+        /// <summary>The match the remembered selections belong to.</summary>
+        private Match _hotSeatShotsMatch;
+
+        /// <summary>
+        /// Remembers the outgoing player's selected shot and returns the incoming player's own;
+        /// Shot1 for a player who has not handed over in this match yet.
+        /// </summary>
+        private ShotKind SwapHotSeatShot(int outgoing, int incoming)
+        {
+            // Tank indices repeat between matches, so selections from an earlier match are
+            // dropped.
+            if (_hotSeatShotsMatch != _match)
+            {
+                _hotSeatShots.Clear();
+                _hotSeatShotsMatch = _match;
+            }
+            if (HotSeat.Contains(outgoing))
+                _hotSeatShots[outgoing] = _shot;
+            return _hotSeatShots.TryGetValue(incoming, out var shot) ? shot : ShotKind.Shot1;
+        }
+
         private void FollowHotSeat()
         {
             // This only acts during aiming, in hot seat, when the active tank belongs to a
@@ -283,12 +308,13 @@
             {
                 // The local tank switches to the player whose turn it is. Per-turn control state
                 // is reset so the previous player's aim, charge, power and pending fire do not
-                // carry over. -1 marks "none".
+                // carry over. -1 marks "none". The selected shot is kept per player, and is
+                // swapped while _localTank still names the outgoing one.
+                _shot = SwapHotSeatShot(_localTank, _match.ActiveTank);
                 _localTank = _match.ActiveTank;
                 _localAim = _match.Tanks[_localTank].AimDegrees;
                 _lastAim = -1;
                 _shotAim = -1;
-                _shot = ShotKind.Shot1;
                 _charging = false;
                 _power = 0f;
                 _fireRequested = -1;
